Each temperature sensor instance reports only its latest reading, so a client that queries WMI now and then never learns that a sensor ran hot or cold between two queries. Administrators checking cooling need to see how far the temperature has moved, not just where it stands now. Every temperature sensor should therefore also publish two read-only WMI properties, HighestReading and LowestReading, covering all readings taken since that sensor instance was created. Until a usable reading arrives, both should show the unknown value. Current readings, statuses, alerts and existing properties must stay as they are.

Today the temperature path hands the driver's value straight through. ObtainCurrentReading returns whatever rasDriver.GetCurrentReading gives for this sensor's control code and ID, and nothing in that method remembers it. The caller presumably stores it as the current reading, and the next poll then replaces it. A short excursion leaves no trace on the instance once the temperature settles again.

That matters because this provider is asked questions at moments the client chooses, while the driver is read far more often than any one client looks. I know that the monitoring code calls UpdateInstance on its own account, so readings arrive even when nobody is enumerating sensors. The information about a peak passes through this class and is then dropped. Keeping two integers per sensor is enough to retain it.

The natural spot to capture it is ObtainCurrentReading, because it is where the driver value enters this class. The alternative is to look at the current reading in the polling loop after each sensor has been updated. That would probably miss the second reading that VerifyStatusChange takes after the wait, and that reading is just as real as the first. Recording at the driver call covers every caller of the override without each of them having to remember to do it.

A consequence is that a spike the verification does not confirm still counts towards the extremes. I think that is right. The header says that alerts go out only for confirmed changes, which is a rule about alerts. The two new probes describe what the driver reported, so filtering them by the alert rule would hide exactly the brief excursions they are meant to show. The summaries on the properties should say this plainly so that nobody reads them as confirmed values.

Before the first usable reading there has to be some value to publish. I use UNKNOWN, which the class already uses for a missing reading, so clients do not have to learn a second convention. Both fields start there, and RecordReadingRange treats UNKNOWN in a field as "nothing recorded yet". If I started from zero instead, a sensor that never drops below 40 would show a lowest reading of 0, which is simply false.

The same method ignores an incoming reading that equals UNKNOWN. Otherwise the sentinel would be compared as though it were a temperature and could become the lowest or highest value for good. Failed reads need no separate treatment: if the driver call throws, control never reaches the recording line, the existing catch blocks rethrow as they do now, and the extremes keep their earlier values. A sensor that fails for a while therefore still shows the range it had before the failure.

Take a sensor whose driver returns 45, then 75, then 50. Under the present lines the method returns 45, 75 and 50 in turn, and after the third call nothing here says that 75 ever happened. Under the new lines it returns the same three values. After the first call HighestReading and LowestReading are both 45, after the second they are 75 and 45, and the 50 changes neither. If the next reading is 38, LowestReading becomes 38 and HighestReading stays at 75.

The range belongs to the instance, so it begins again whenever the sensor object is rebuilt, including when the provider restarts. I do not persist it in the registry, because that would add stored state for something that is only a running observation. I also leave out a way to reset it from a client: that would be a writable operation on a provider that otherwise reports state, and it can be considered separately if there is a need. The summaries state the lifetime so that the numbers are not mistaken for all-time records.

For existing clients this is purely additive. The value returned by ObtainCurrentReading is the one the driver gave, so status evaluation and alerts receive the same input as before. Tests fetch sensor properties such as CurrentReading by name, so two more properties should not disturb them. The visible difference is that the WMI class has two extra members, and an installed provider probably has to be registered again before clients see them; that still has to be checked against the deployment steps. Both properties have only getters, and each reads a single int, so a query that overlaps a poll sees either the old or the new value of each.

A test should pin down the sequence above through the published properties: one reading makes both extremes equal, a higher one moves only HighestReading, a lower one moves only LowestReading, and a reading in between moves neither. It should also check that a sensor without any usable reading reports the unknown value for both, and that an unknown or failed reading after good ones leaves the range alone. Alongside that, CurrentReading should still follow every new value, since the range must never replace it.

@@ -6,7 +6,9 @@
  * refreshes every sensor's thresholds from the registry and its reading from the driver, and drops
  * sensors whose IsImplemented is false. If any status changed, it sleeps waitTime and sends alerts
  * only for changes that VerifyStatusChange confirms. The status rules use separate recover
- * thresholds, so the next status depends on the previous one.
+ * thresholds, so the next status depends on the previous one. Each instance also keeps the highest
+ * and lowest reading the driver has returned since the instance was created; these two values are
+ * only published and never influence the status or the alerts.
  */
 using TALBEZO.AS.Provider.WS.Biz;
 using System;
@@ -77,6 +79,12 @@
         // ログ取得サイクルに関する情報
         private static LogLimit updateInstanceLogLimit = new LogLimit(SoftWareInfomation.LOG_LIMIT_UPDATE_INSTANCE);
 
+        // Highest reading since this instance was created, UNKNOWN until a usable reading arrives
+        private int highestReading = UNKNOWN;
+
+        // Lowest reading since this instance was created, UNKNOWN until a usable reading arrives
+        private int lowestReading = UNKNOWN;
+
         #region "JavaScript プロパティ名に対応する public プロパティ"
         /// <summary>
         /// Exposes the shared static list itself, not a copy: Initialize fills it, UpdateInstance
@@ -97,6 +105,27 @@
                 // Initialize.
                 return temperatureSensorData.Count;
             }
+        }
+
+        /// <summary>
+        /// WMI probe with the highest reading the driver has returned since this instance was
+        /// created, or UNKNOWN when there has been no usable reading yet. Readings count even when
+        /// the status change they cause is not confirmed.
+        /// </summary>
+        [ManagementProbe()]
+        public int HighestReading
+        {
+            get { return highestReading; }
+        }
+
+        /// <summary>
+        /// WMI probe with the lowest reading the driver has returned since this instance was
+        /// created, under the same rules as HighestReading.
+        /// </summary>
+        [ManagementProbe()]
+        public int LowestReading
+        {
+            get { return lowestReading; }
         }
 
         /// <summary>
@@ -637,6 +666,28 @@
             Thread.Sleep(waitTime);
         }
 
+        /// <summary>
+        /// Widens the published range so that it includes the given reading. An UNKNOWN reading is
+        /// ignored, and the first usable one sets both ends. After 45, 75 and 50 the range is 45 to
+        /// 75.
+        /// </summary>
+        private void RecordReadingRange(int reading)
+        {
+            if (reading == UNKNOWN)
+            {
+                return;
+            }
+
+            if (highestReading == UNKNOWN || reading > highestReading)
+            {
+                highestReading = reading;
+            }
+            if (lowestReading == UNKNOWN || reading < lowestReading)
+            {
+                lowestReading = reading;
+            }
+        }
+
         #endregion
 
         #region instanceごとの操作メソッド
@@ -693,7 +744,11 @@
                 // The driver is queried with this sensor's control code and ID; both catch blocks
                 // rethrow, so a not-implemented sensor or any other failure reaches the caller
                 // with the same exception type.
-                return rasDriver.GetCurrentReading(handleFile, ioControlCode, sensorID);
+                int reading = rasDriver.GetCurrentReading(handleFile, ioControlCode, sensorID);
+                // Reached only when the driver call succeeds, so a failed read leaves the range
+                // as it was.
+                RecordReadingRange(reading);
+                return reading;
             }
             catch (SensorIsNotImplementedException sensorException)
             {
